A menu entry can start an external program, but it has no way to give that program arguments of its own. Everything in Parameter1 is taken as the path, so one program cannot be offered in several modes without a wrapper for each.

Let Parameter1 also hold a path in double quotes followed by arguments, for example "C:\Tools\Viewer.exe" -mode=list. Those arguments should reach the program after the culture and token, or alone where those two are not passed. Both ways of launching must support this. Unquoted paths must work exactly as now, and an opening quote without a closing one should fail with a clear message.

Both Main overloads hand the whole of m_FileName to a FileInfo, then use its directory as the working directory and its name as the program to start. The arguments come only from a fixed format string holding the culture and the session token. So whoever sets up a menu entry controls which file starts, but nothing about how it starts.

Take the value C:\Tools\Viewer.exe -mode=list. Today the directory is C:\Tools and the file name is "Viewer.exe -mode=list", which names no such program, so the start fails. Quoting the path does not help: the quotes go into the FileInfo with everything else. On the .NET Framework, which this Windows Forms code probably targets, the constructor rejects them as illegal path characters. Since a leading quote gives no usable program path now, I can assign it a meaning without taking anything away from entries that work.

I considered splitting an unquoted value at the first space, or after ".exe". The first breaks C:\Program Files\Viewer.exe, which is a valid value today. The second guesses at extensions and would misread a folder with that text in its name. The quoted form is the usual command line convention and has no such ambiguity, so a value that does not start with a quote is still taken whole. The failing example above therefore still fails until its path is quoted, which is the price of leaving every bare path alone.

A second property for the arguments is the other obvious route. However, the class implements IMenuApplication, and whether the menu code could fill another property would still have to be checked. Keeping everything inside Parameter1 needs nothing from the rest of the program. Both overloads need the same reading of the value, so I put it in one private method that returns the FileInfo and hands back the remaining text, instead of writing the quote handling twice.

With "C:\Tools\Viewer.exe" -mode=list, quotes included, the closing quote ends the path. The directory becomes C:\Tools, the name Viewer.exe, and the extra text -mode=list. Under culture en-US the program then receives -culture="en-US" -token="<token>" -mode=list. The format string already ends in a space, so plain concatenation keeps the parts separate. For the bare path C:\Tools\Viewer.exe the extra text is empty and the argument string is the same as today, trailing space included.

Main() has a special case: a file name containing dds_management_console, in any casing, gets neither culture nor token. I keep that test as it is and append the extra text after the if block, so that program receives only what the menu entry states, and still nothing when it states nothing. The test looks at fi.Name, which for a quoted value comes from the path alone, so the same words appearing among the arguments do not trigger it. Main(Form) passes the culture and token for every file name; that difference is deliberate enough to have its own comment, and I leave it alone.

The edge cases are few. A null or empty value must still reach the FileInfo constructor and fail there as it does now, so I check for it before looking at the first character. A path in quotes with nothing after it gives empty extra text and behaves like the bare path. A value with an opening quote and no closing one has no sensible reading, so I throw an ArgumentException that says so and repeats the value. Spaces around the extra text are trimmed, but quotes inside it are left alone, so an argument such as -title="My list" arrives intact.

Several comments would become untrue or incomplete. The header and the field's summary describe a plain path, the comment in Main() says the console is started with no arguments, and the one in Main(Form) speaks of "the arguments" when it now means the culture and token. I reword these along with the code.

Tests should pin down the bare path with a space in a folder name, the quoted path with and without arguments, the unclosed quote, and the console name with extra arguments through both overloads. Because the process is started directly, the simplest check is probably a small helper program that writes out the arguments it receives.

@@ -1,7 +1,8 @@
 /*
  * Starts an external program from the path in Parameter1. The path is split into a working
  * directory and a bare file name, and the program is launched with the current thread culture and
- * the session security token as arguments.
+ * the session security token as arguments. A path in double quotes may be followed by further
+ * arguments for the program, which are placed last.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,9 @@
     public class ProcessRunner : IMenuApplication
     {
         /// <summary>
-        /// Holds the full path that both Main overloads read; it must name a file inside a folder
-        /// before either overload is called.
+        /// Holds the value that both Main overloads read; it must name a file inside a folder before
+        /// either overload is called. It is either a bare full path, or a full path in double quotes
+        /// with optional arguments after it, such as "C:\Tools\Viewer.exe" -mode=list.
         /// </summary>
         string m_FileName = "";
 
@@ -30,23 +32,52 @@
         }
 
         /// <summary>
+        /// Reads the program file from Parameter1, together with the arguments written after it.
+        /// The arguments are an empty string when there are none.
+        /// </summary>
+        private FileInfo ReadProgram(out string extraArguments)
+        {
+            extraArguments = "";
+
+            // A bare path is taken whole, because a space in it may belong to a folder name.
+            if (string.IsNullOrEmpty(m_FileName) || m_FileName[0] != '"')
+            {
+                return new FileInfo(m_FileName);
+            }
+
+            int closingQuote = m_FileName.IndexOf('"', 1);
+            if (closingQuote < 0)
+            {
+                throw new ArgumentException("Parameter1 has an opening quote but no closing quote: " + m_FileName);
+            }
+
+            extraArguments = m_FileName.Substring(closingQuote + 1).Trim();
+            return new FileInfo(m_FileName.Substring(1, closingQuote - 1));
+        }
+
+        /// <summary>
         /// Main execution method for the proces runner.
         /// </summary>
         public void Main()
         {
-            FileInfo fi = new FileInfo(m_FileName);
+            string extraArguments;
+            FileInfo fi = ReadProgram(out extraArguments);
             Process p = new Process();
 
             p.StartInfo.WorkingDirectory = fi.Directory.FullName;
             p.StartInfo.FileName = fi.Name;
-            // Compared in lower case, so any casing of this name skips the arguments. For example,
-            // "DDS_Management_Console.exe" is started with no arguments.
+            // Compared in lower case, so any casing of this name skips the culture and token. For
+            // example, "DDS_Management_Console.exe" is started with only the arguments that
+            // Parameter1 holds, if any.
             if (!p.StartInfo.FileName.ToLower().Contains("dds_management_console"))
             {
                 // With culture en-US this yields -culture="en-US" -token="<token>" and a trailing
                 // space.
                 p.StartInfo.Arguments = string.Format("-culture=\"{0}\" -token=\"{1}\" ", Thread.CurrentThread.CurrentCulture, InterfaceBlock.Current.SecurityToken);
             }
+
+            // The trailing space above keeps these apart from the token.
+            p.StartInfo.Arguments += extraArguments;
 
             p.Start();
         }
@@ -56,17 +87,18 @@
         /// </summary>
         public void Main(Form Form)
         {
-            FileInfo fi = new FileInfo(m_FileName);
+            string extraArguments;
+            FileInfo fi = ReadProgram(out extraArguments);
 
-            // Unlike Main(), this overload passes the arguments for every file name and never
-            // reads the form argument.
+            // Unlike Main(), this overload passes the culture and token for every file name and
+            // never reads the form argument.
             Process p = new Process()
             {
                 StartInfo = 
             {
                 WorkingDirectory = fi.Directory.FullName,
                 FileName = fi.Name,
-                Arguments = string.Format("-culture=\"{0}\" -token=\"{1}\" ", Thread.CurrentThread.CurrentCulture, InterfaceBlock.Current.SecurityToken)
+                Arguments = string.Format("-culture=\"{0}\" -token=\"{1}\" ", Thread.CurrentThread.CurrentCulture, InterfaceBlock.Current.SecurityToken) + extraArguments
             }
             };
 
